Every subscriber of the data sink receives every frame of every batch. A consumer that only cares about part of the traffic, such as transmitted frames, still has the rest queued or streamed to it and must throw it away itself. Let callers give an optional per-frame condition when subscribing a channel writer or a gRPC stream writer, so that only matching frames are delivered to that subscriber. It should get nothing at all for a batch in which no frame matches. Subscribing without a condition must behave as it does now, and other subscribers must not be affected.

The sink is a plain fan-out. In the write path, the subscriber at the current index is taken from the list and handed the very array that came in as data. Nothing between those two steps looks at what the subscriber wants, and neither Subscribe method has a parameter through which a caller could say it. The all-or-nothing delivery is therefore a gap in the interface first, and in the write step second.

The cost is most obvious for stream writers. According to the description at the top of the file, their batches are flattened, sorted and split into protobuf messages under a size cap. If a client wants only transmitted frames, all received frames still go through that work and over the wire before being discarded at the far end. For a channel writer the waste is smaller, but the reader has to repeat the same selection on every batch.

I want the condition to be an optional last argument on both Subscribe methods, defaulting to none. DataFlowNode calls both with only a writer, and those calls keep compiling and keep meaning "everything". A Predicate over Data.Frame is the natural shape: it says what it is, it lets a caller test whatever the frame exposes, and Array.FindAll accepts it directly. A fixed set of switches, for instance one for direction, would need another parameter for each new wish.

The selection belongs in the write step and not inside the stream converter. Filtering in the converter would look shorter, but it would serve only one of the two kinds of subscriber. It would also let unwanted frames be handed over and collected first, and it would need its own answer for a collection that ends up empty. Selecting just before WriteAsync treats both kinds alike and keeps unwanted frames out of the subscriber altogether.

Next is where to keep the condition. The list holds both kinds of subscriber, and Start, Stop and StopAsync pass their calls on to its entries. Turning each entry into a pair of subscriber and condition would force a change on everything that walks or searches the list, although only the write step cares about the condition. I prefer to leave the list as it is and associate the condition with the subscriber separately.

An ordinary dictionary beside the list has two drawbacks. Unsubscribing would have to clean up a second collection, and a write that has already picked up a subscriber could then find its condition gone and send it the whole batch. A ConditionalWeakTable avoids both. It compares keys by reference, it is safe to read while another thread adds to it, and an entry lives as long as its subscriber does. Neither Unsubscribe method needs to touch it.

The order of registration matters for a similar reason. If the subscriber entered the list before its condition was recorded, a batch written in between could slip through whole. So the condition goes in first, then the subscriber joins the list, and then it is started if the sink is running. Both Subscribe methods currently end with the same add-and-start steps, and this ordering rule should exist once, so I move those steps into one private method that takes the subscriber and its optional condition.

This does not make the list itself any safer. It is a plain List without a lock around these additions, and whether subscribing and writing really overlap depends on the callers, which still has to be checked. My aim is only that the new association brings no additional window in which a filtered subscriber sees frames it did not ask for.

Take a batch of three frames with TimeUs 100, 200 and 300, where the first and last have Tx true and the middle one has Tx false. At present any subscriber gets all three, because the incoming array is passed on directly. With the condition frame => frame.Tx, the selection yields a new array holding the frames at 100 and 300, in that order, and WriteAsync receives that. A subscriber without a condition in the same pass still receives the original three-frame array, the same instance as before.

Now take a batch of two frames that both have Tx false. Today the subscriber is written to with both. Under the same condition the selection is empty, and I skip the write. Passing an empty array would also be defensible, but it would wake a channel reader for nothing, and I would rather not rely on how each subscriber treats an empty batch. An unfiltered subscriber is never skipped, even when the incoming batch is empty, since without a condition the array goes through unexamined.

A condition is caller code and may throw. The selection runs inside the existing try, so an exception from it takes the same path as a failed write, which the file's description says is logged. The subscriber loses that batch as a whole and does not get a half-selected one, because nothing is written until the selection is complete. I think that is the right outcome, and the parameter's documentation should say so.

Subscribing the same writer twice needs a defined answer too. The channel method returns early for a known writer, and the stream method returns null. I keep both rules, which means the condition given first stays in force and a different one on the second call is ignored. Replacing it silently would turn a call that is documented as having no effect into one that changes delivery. Whoever wants another condition can unsubscribe and subscribe again.

There is a price on the writing path: one call per frame for each filtered subscriber, plus a new array. Since subscribers are awaited one after another, a slow condition delays those that follow, so the documentation asks for it to be quick. Unfiltered subscribers pay only for a table lookup. The incoming array is never altered, which matters because the other subscribers are handed the same instance.

Tests should pin down the mixed batch for a channel writer with a condition next to one without, checking both contents and order. They should also cover a batch with no match, where the channel stays empty, and a throwing condition, where the other subscriber still receives its frames. Two more are worth having: a repeated Subscribe with a different condition keeps the first one, and a filtered stream writer gets only matching frames. Finally, a filtered subscriber added while the sink is started should be started at once, since both kinds now share that step.

@@ -2,10 +2,12 @@
  * Fans out batches of frames to subscribers that wrap either channel writers or gRPC server stream
  * writers. Subscribe adds each writer only once, and a subscriber added while the sink is started
  * is started at once. Start, Stop and StopAsync set IsStarted and pass the call on to every
- * current subscriber. WriteToSubscribersAsync gives the same batch to each subscriber in turn and
- * logs any failure. For stream writers, a converter flattens collected batches, sorts the frames
+ * current subscriber. WriteToSubscribersAsync gives each batch to the subscribers in turn and logs
+ * any failure. A subscriber added with a filter gets only the frames that pass it, and nothing for
+ * a batch in which none do. For stream writers, a converter flattens collected batches, sorts the frames
  * by time and splits them into protobuf messages kept under a size cap.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using CanKingService.Data;
 using CanKingService.Misc;
@@ -30,6 +32,12 @@
     /// wrapped writer with ==.
     /// </summary>
     private readonly List<ISubscriber<Frame[]>> _subscribers = [];
+    /// <summary>
+    /// Filters of the subscribers that were added with one; a subscriber without an entry gets
+    /// every frame. Entries are keyed by reference and live as long as their subscriber, so
+    /// Unsubscribe has nothing to remove here.
+    /// </summary>
+    private readonly ConditionalWeakTable<ISubscriber<Frame[]>, Predicate<Data.Frame>> _filters = new();
 
     public SubscribableDataSink(string parentId, ILoggerFactory loggerFactory)
     {
@@ -40,7 +48,17 @@
 
     public bool IsStarted { get; private set; }
 
-    public void Subscribe(ChannelWriter<Frame[]> channelWriter)
+    /// <summary>
+    /// Adds the channel writer as a subscriber, unless it is already subscribed. In that case the
+    /// filter given first stays in force.
+    /// </summary>
+    /// <param name="channelWriter">Writer that receives the batches.</param>
+    /// <param name="filter">
+    /// Selects the frames to deliver; null delivers every batch unchanged. It is called for each
+    /// frame while a batch is being written, so it should be quick. If it throws, this subscriber
+    /// misses the batch.
+    /// </param>
+    public void Subscribe(ChannelWriter<Frame[]> channelWriter, Predicate<Data.Frame>? filter = null)
     {
         // A writer that is already subscribed is ignored, so it never receives each batch twice.
         if (_subscribers.Any(s => s is ChannelWriterSubscriber<Frame[]> c && c.ChannelWriter == channelWriter))
@@ -48,14 +66,7 @@
             return;
         }
 
-        var subscriber = new ChannelWriterSubscriber<Frame[]> { ChannelWriter = channelWriter };
-        _subscribers.Add(subscriber);
-        // Start only reaches subscribers present when it runs, so late subscribers are started
-        // here.
-        if (IsStarted)
-        {
-            subscriber.Start();
-        }
+        AddSubscriber(new ChannelWriterSubscriber<Frame[]> { ChannelWriter = channelWriter }, filter);
     }
 
     public void Unsubscribe(ChannelWriter<Frame[]> channelWriter)
@@ -71,9 +82,17 @@
     }
 
     /// <summary>
-    /// Returns null if this stream writer is already subscribed, otherwise the new subscriber.
-    /// </summary>
-    public FrameStreamWriterSubscriber? Subscribe(IServerStreamWriter<Protos.Frame.Frames> streamWriter)
+    /// Returns null if this stream writer is already subscribed, otherwise the new subscriber. When
+    /// null is returned, the filter given first stays in force.
+    /// </summary>
+    /// <param name="streamWriter">Writer that receives the frames as protobuf messages.</param>
+    /// <param name="filter">
+    /// Selects the frames to deliver; null delivers all of them. It is called for each frame while
+    /// a batch is being written, so it should be quick. If it throws, this subscriber misses the
+    /// batch.
+    /// </param>
+    public FrameStreamWriterSubscriber? Subscribe(IServerStreamWriter<Protos.Frame.Frames> streamWriter,
+        Predicate<Data.Frame>? filter = null)
     {
         if (_subscribers.Any(s => s is FrameStreamWriterSubscriber f && f.StreamWriter == streamWriter))
         {
@@ -145,13 +164,49 @@
 
             return grpcResponses.ToArray();
         });
+        AddSubscriber(subscriber, filter);
+
+        return subscriber;
+    }
+
+    /// <summary>
+    /// Adds a new subscriber with its optional filter, and starts it if the sink is started.
+    /// </summary>
+    private void AddSubscriber(ISubscriber<Frame[]> subscriber, Predicate<Data.Frame>? filter)
+    {
+        // The filter is stored before the subscriber enters the list, so a batch written meanwhile
+        // never reaches the subscriber unfiltered.
+        if (filter != null)
+        {
+            _filters.Add(subscriber, filter);
+        }
+
         _subscribers.Add(subscriber);
+        // Start only reaches subscribers present when it runs, so late subscribers are started
+        // here.
         if (IsStarted)
         {
             subscriber.Start();
         }
-
-        return subscriber;
+    }
+
+    /// <summary>
+    /// Finds the part of a batch that is meant for one subscriber. Returns false if the subscriber
+    /// has a filter and no frame passes it, which means there is nothing to write.
+    /// </summary>
+    private bool TrySelectFrames(ISubscriber<Frame[]> subscriber, Data.Frame[] data,
+        out Data.Frame[] selected)
+    {
+        if (!_filters.TryGetValue(subscriber, out var filter))
+        {
+            selected = data;
+            return true;
+        }
+
+        // The batch is shared by all subscribers, so the matching frames go into a new array, in
+        // their original order.
+        selected = Array.FindAll(data, filter);
+        return selected.Length > 0;
     }
 
     public void Unsubscribe(IServerStreamWriter<Protos.Frame.Frames> streamWriter)
@@ -165,7 +220,8 @@
         }
     }
 
-    //Take one batch at a time and distribute it to all subscribers
+    //Take one batch at a time and distribute it to all subscribers, reduced to the matching frames
+    //for those that have a filter
     public async Task WriteToSubscribersAsync(Data.Frame[] data,
         CancellationToken cancellationToken = default)
     {
@@ -176,9 +232,14 @@
             try
             {
                 var subscriber = _subscribers[i];
+                if (!TrySelectFrames(subscriber, data, out var selected))
+                {
+                    continue;
+                }
+
                 // Subscribers are awaited one after another, so a slow subscriber delays those
                 // after it.
-                await subscriber.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+                await subscriber.WriteAsync(selected, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
